The notification queue's pacing is unreliable. The wait between balloons uses a shared manual-reset handle that this class never resets. After it has been signaled once, every later wait returns at once, so balloons follow each other only two seconds apart. The thread also waits when balloons are turned off, or when the signal never arrives, so it can block forever and stall the whole queue, including icon error-state changes queued behind it. Each shown balloon should wait for its own signal, for a bounded time. Hidden notifications should not hold up the queue.

Today `queUnempty` takes items off the queue one by one. For each item it makes the tray icon visible and switches it into or out of the error state when the text matches one of the two resource messages. It sets the balloon title and text. It calls `ShowBalloonTip(balloonTimeout)` only when `m_mainForm.set.ShowNotifications` is true. After that, whatever happened, it calls `balloonWasShown.WaitOne()` with no timeout and then sleeps two seconds. The comment above the wait already admits the problem: the wait runs even when balloons are hidden, and the manual-reset handle stays signaled until someone calls Reset.

Both halves of that comment are real defects. Nothing in this class ever calls `Reset` on `balloonWasShown`. Unless something elsewhere does, which I would still have to check, the handle goes to the signaled state the first time a balloon is reported and stays there. From then on every `WaitOne()` returns at once, and the only pacing left is the two-second sleep. That is shorter than the 9000 ms the balloon asks for, so a new balloon replaces the last one early. The other half is worse. If notifications are hidden, or the signal never comes for some other reason, the unbounded `WaitOne()` blocks the draining thread for good. Every later item stays stuck in the queue, and that includes a `RENEW_UNS_CONNECTION_TO_SERVER_EVENT_MESSAGE` that should clear the error icon.

Take two examples. First, `ShowNotifications` is false and nothing ever signals the handle. Today the first item sets the icon and then hangs in `WaitOne()`, and nothing after it is processed. With the new lines no balloon is shown, so there is no wait and no sleep, and the loop goes on to the next item straight away. Second, `ShowNotifications` is true and the handle was signaled by an earlier balloon. Today the second item's wait returns at once and the next balloon appears two seconds later. With the new lines the handle is reset just before `ShowBalloonTip`. The wait then lasts until this balloon's own signal, or at most `balloonTimeout`, which is 9000 ms, and the two-second pause follows.

My plan is to keep the loop's structure and the icon-state logic exactly as they are, and rework only the part that shows the balloon and waits. A local `balloonShown` records whether `ShowBalloonTip` was actually called. Inside the existing `ShowNotifications` branch, `balloonWasShown.Reset()` comes right before the call. Doing the reset there, rather than after the wait, means a `Set` that arrives between showing and waiting is never lost. The wait and the two-second sleep then run only when `balloonShown` is true, and the wait becomes `WaitOne(balloonTimeout)`.

I considered switching the handle to an auto-reset event. That would also consume stale signals, but `balloonWasShown` is a public static field, and whatever sets it elsewhere was written against a manual-reset handle. Replacing the object or changing its mode is a wider change than needed. Resetting explicitly keeps the field, its type and its name the same for everyone who uses it. I also considered keeping the unbounded wait and only skipping it for hidden balloons. That still leaves the thread stuck forever if a shown balloon's signal never arrives. Using the balloon's own timeout as the bound is the natural limit, because after that the balloon is expected to be gone anyway.

Some edge cases. When balloons are hidden, the loop now drains without pausing. The icon and `setErrorNotificator` changes are still applied in queue order, so the final state matches what the old loop would have reached if it had ever got that far. The return value of the bounded wait is ignored on purpose: a timeout simply means moving on to the pause and the next item. Because the handle is static and shared, the reset touches every waiter. That is harmless as long as only one listener drains the queue, which is probably the case, but it is worth keeping in mind.

The header comment describes the old wait-then-pause behavior, and the comment above the wait describes the very defect being removed. Both have to be rewritten. The public static field should also get a short summary that says who resets it and how long the listener waits. That way whoever signals it knows the contract: signal once per shown balloon, with no need to reset.

A test should pin down three things. First, with `ShowNotifications` false and the handle never set, `queUnempty` returns after draining several items, and the last error or renew message decides the icon state. Second, with the handle set before the call and notifications shown, the wait for the next balloon does not return before either a new `Set` or about 9000 ms. Third, with a `Set` issued shortly after each balloon appears, the gap between balloons is that delay plus the two-second pause.

What stays the same: the balloon title, text, icon kind and timeout passed to `ShowBalloonTip`, the exact-match handling of the two resource messages, and the two-second pause after a shown balloon. `Detach` is untouched, as is its warning about not running `queUnempty` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drains a queue of notification texts onto the main form's tray icon, showing one balloon at a
- * time. Some messages switch the icon into or out of its error state. After each item the loop
- * waits on a shared static handle and then pauses two seconds before taking the next one.
+ * time. Some messages switch the icon into or out of its error state. After each balloon that is
+ * actually shown, the loop waits on a shared static handle for that balloon's own signal, but no
+ * longer than the balloon's timeout, and then pauses two seconds before taking the next one.
+ * Items whose balloon is hidden only update the icon and do not hold up the queue.
  */
 using System;
 using System.Threading;
@@ -49,19 +51,32 @@
                 m_mainForm.m_trayIcon.BalloonTipText = Properties.Resources.CLICK_FOR_MORE_DETAILS;
                 m_mainForm.m_trayIcon.BalloonTipTitle = notification.title;
 
+                // Only a balloon that is actually shown is waited for. The shared handle is reset
+                // just before showing, so a signal left over from an earlier balloon cannot end
+                // this wait early.
+                bool balloonShown = false;
                 if(m_mainForm.set.ShowNotifications)
                 {
-                    m_mainForm.m_trayIcon.ShowBalloonTip(balloonTimeout);                    
+                    balloonWasShown.Reset();
+                    m_mainForm.m_trayIcon.ShowBalloonTip(balloonTimeout);
+                    balloonShown = true;
                 }
 
-                // This wait runs even when balloons are hidden, so the calling thread blocks until
-                // the handle is signaled. As a manual-reset handle, it then stays signaled until
-                // Reset is called.
-                balloonWasShown.WaitOne();
-                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 2));
+                if (balloonShown)
+                {
+                    // Bounded by the balloon's own timeout, so a signal that never comes delays
+                    // the queue by at most that long instead of blocking the thread for good.
+                    balloonWasShown.WaitOne(balloonTimeout);
+                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, 2));
+                }
             }
         }
 
+        /// <summary>
+        /// Signaled once the balloon currently on screen has been shown. queUnempty resets it right
+        /// before each balloon it shows and then waits on it for at most that balloon's timeout,
+        /// so whoever signals it does not need to reset it.
+        /// </summary>
         public static EventWaitHandle balloonWasShown = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         /// <summary>
